Setting the thickness always makes the interior radius equal to it, although the comment on the radius says that for bend type 0 it should be the thickness times a coefficient. There is nowhere to give that coefficient, so anyone bending with another ratio must correct the radius by hand after every thickness change. Let a caller choose the ratio for bend type 0, refuse negative or non-finite ratios, and allow the radius to be derived again on request when the ratio or bend type changes later. Other bend types and callers that choose no ratio must get today's radius. Saving the ratio is out of scope.

The Ep setter stores the thickness, copies it straight into dInteriorRadius and sets dBordMini to 200. The comment beside dInteriorRadius states a different rule: for bend type 0 the radius must equal the thickness multiplied by a coefficient. No coefficient takes part in the setter, so the only ratio the class can express is 1. The rule is written down but only its simplest case is carried out.

The cost falls on whoever needs another ratio. They can assign dInteriorRadius themselves, since it is a public field, but the next assignment to Ep overwrites that value with the plain thickness. The correction therefore has to be repeated after each thickness change, and forgetting it leaves a believable but wrong radius. That value reaches the user too, because the parameter window fills its radius box from dInteriorRadius.

I want the ratio to live next to the thickness, as dInteriorRadiusCoeff with a default of 1, and the thickness setter to use it. The multiplication goes into one method, ResetInteriorRadius, which the setter calls. When typpli is 0 the radius becomes the thickness times the ratio; for any other value it is the thickness itself, exactly what the setter assigns today. I keep the bend type condition because the existing comment makes it, and applying the ratio to every type would go beyond the stated rule.

Two examples fix the behaviour. With typpli at 0 and a wanted ratio of 1.5, assigning 4 to Ep gives a radius of 4 under the present setter, and the caller must then write 6 by hand. With the ratio in place, the same assignment gives 6 directly. If typpli is 1 and the ratio is still 1.5, assigning 4 gives 4 both before and after. With the default ratio, type 0 also gives 4, since multiplying by 1 changes nothing. In all of these dBordMini still becomes 200.

Order matters, because typpli is a plain field and assigning it triggers nothing. If a caller sets Ep to 4 first and only then picks type 0 and a ratio of 1.5, the radius stays at 4. I could turn typpli into a property that recalculates, but that would break any code passing it by reference, and it would make existing assignments overwrite a radius they leave alone today. Making ResetInteriorRadius public is the gentler answer: the caller asks for the derivation, and in this example the radius goes from 4 to 6.

For the same reason, assigning the ratio only stores it. Recalculating there would be convenient, but it would silently discard a radius someone has entered, and it would also give a fresh object a non-zero radius before any thickness is chosen. The constructor puts dInteriorRadius at 0 while _ep is 10, and I want that starting state to hold. Calling the new method on a fresh object does use that 10, so it returns a radius of 10 there. That is an explicit request, and the class summary should mention it.

The ratio needs a sanity check where it enters. A negative value would give a negative radius, and NaN or infinity would spread through whatever is computed from it. I refuse those with an ArgumentOutOfRangeException and leave the stored ratio untouched. Zero stays allowed: it means a sharp inner edge, and 0 is already the radius that the constructor assigns. Writing the test as a negated greater-or-equal comparison catches NaN together with negatives, so only infinity needs its own condition. I do not add any check to Ep, because its present callers may assign anything and that is a separate question.

The settings manager saves values one by one under their own keys, so a new member does not enter the stored settings by itself. I leave it that way: the ratio lasts as long as the object and starts at 1 on each new one. Storing it would need a new key and a decision about older saved settings. The manager probably also restores a saved radius, and it still has to be checked whether it does so after assigning Ep; whatever that order is, the default ratio leaves its result as it is now.

Tests should pin down that a new object has a ratio of 1 and a radius of 0, that type 0 with ratio 1.5 and thickness 4 gives 6, and that type 1 gives 4. They should also cover the late case, where changing the ratio alone leaves the radius alone until ResetInteriorRadius is called. Finally, -1, NaN and positive infinity must throw and keep the previous ratio, while 0 is accepted and yields a radius of 0 for type 0.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Unfolding parameters for one part; defaults assume a 10 thickness with the interior radius
-    /// at 0 until Ep is set.
+    /// at 0 until Ep is set or ResetInteriorRadius is called. The radius / thickness ratio used for
+    /// bend type 0 is 1 unless dInteriorRadiusCoeff is changed.
     /// </summary>
     public class Settings
     {
@@ -20,7 +21,8 @@
         public double dNotchDepth;                           //Profondeur de l'entaille
         public int cota_ob;                                 //Trait pour le pliage intérieur, converti en long
         public int cota_ai;                                 //Trait pour le pliage extérieur, converti en long
-        public double dInteriorRadius;                      //Rayon intérieur : si pliage 0, doit être égal à epaisseur * coeff
+        public double dInteriorRadius;                      //Rayon intérieur : si pliage 0, doit être égal à epaisseur * dInteriorRadiusCoeff
+        private double _dInteriorRadiusCoeff;               //Rapport rayon intérieur / épaisseur, utilisé pour le pliage 0
         private double _ep;                                  //Epaisseur. Comme le rayon intérieur dépend de l'epaisseur, prendre un recalcul
         public double KFactor;                              //Ki
         public int iCota_startFace;                         //Trait pour la face de départ, converti en long
@@ -31,8 +33,9 @@
         public double dBordMini;                             //Dimension pour l'affichage du rectangle
 
         /// <summary>
-        /// Setting the thickness also resets the interior radius to the same value and raises
+        /// Setting the thickness also resets the interior radius (see ResetInteriorRadius) and raises
         /// dBordMini from its default 100 to 200, overwriting any earlier values.
+        /// Choose typpli and dInteriorRadiusCoeff first for them to be taken into account.
         /// </summary>
         public double Ep
         {
@@ -40,8 +43,44 @@
             set
             {
                 _ep = value;
+                ResetInteriorRadius();
+                dBordMini = 200;
+            }
+        }
+
+        /// <summary>
+        /// Ratio between the interior radius and the thickness for bend type 0; 0 gives a sharp
+        /// inner edge. Setting it leaves dInteriorRadius alone until Ep is set or
+        /// ResetInteriorRadius is called. It is not stored with the saved settings.
+        /// </summary>
+        public double dInteriorRadiusCoeff
+        {
+            get { return _dInteriorRadiusCoeff; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The interior radius ratio must be a finite number, 0 or more.");
+                }
+                _dInteriorRadiusCoeff = value;
+            }
+        }
+
+        /// <summary>
+        /// Derives dInteriorRadius again from the thickness, overwriting any earlier value:
+        /// thickness * dInteriorRadiusCoeff for bend type 0, the thickness itself for any other
+        /// typpli, including the initial -1. Call it after changing typpli or the ratio once Ep is set.
+        /// </summary>
+        public void ResetInteriorRadius()
+        {
+            if (typpli == 0)
+            {
+                dInteriorRadius = _ep * _dInteriorRadiusCoeff;
+            }
+            else
+            {
                 dInteriorRadius = _ep;
-                dBordMini = 200;
             }
         }
 
@@ -65,6 +104,7 @@
             cota_ai = -1;           //Ep
             dInteriorRadius = 0;
             _ep = 10;
+            _dInteriorRadiusCoeff = 1;  //Rayon intérieur = épaisseur
             KFactor = 0;
             iCota_startFace = -1;   //Epaisseur
             iCota_endFace0 = -1;    //Epaisseur + kfactor
